Deleting a link type strips the type from every link that carries it. When a brain has two types that mean the same thing, the only way to get rid of one is to lose the classification of all its links and then set them again one by one. Let a caller who deletes a type name another existing type that takes over its links. The change log should show the move from the old name to the new one. An unusable replacement must be refused before any link is touched. Deleting without a replacement must behave exactly as it does today.

DeleteLinkType takes a session and a type id and nothing else. For each link that GetLinksOfType returns, it sets row.TypeId to Guid.Empty and logs a SetType change from tag.Name to null. After the loop it deletes the type link. There is no way to say where the links should go, so the information they held about their meaning ends with the type.

That is fine when a type is simply unwanted. It is poor when the type is a duplicate. Take a brain with "Cites" and "References", where someone wants only the second. Deleting "Cites" leaves its links untyped and mixed with those that never had a type, so the person has to work out from the log which ones to set again. The loop already visits exactly the right links at the right moment, and only the value it writes is wrong for this need.

I want the two-parameter method to stay as it is for its callers, so I keep its signature and have it pass Guid.Empty to a new form with a third parameter, replacementTypeId. An optional parameter would read shorter, but it changes the method's real signature, which matters if the class is bound through an interface or a delegate somewhere. That still has to be checked, and keeping both forms makes the answer irrelevant.

Guid.Empty is a natural way to say "no replacement", because it is already what an untyped link stores. The three-parameter form with Guid.Empty therefore means the same as the short form, and I write that in its summary. A nullable Guid would add a second spelling for the same state and a question about what an empty non-null value means.

A separate merge method is the other route. It would need the same loop, the same history calls, the same deletion and the same notifications, with one assignment and one log argument changed. Two copies of that sequence would drift. Retyping the links first and then calling the existing delete would avoid the copy, but it would probably split one user action into two steps of history, which is wrong for an undo.

The replacement has to be checked before the loop starts. Three things make it unusable: it is the type being deleted, it does not exist, or it exists but is an ordinary link whose Kind is not LinkKind.Type. The first is the nastiest if let through, since every link would keep pointing at a type that is deleted moments later. Each case returns a Failure with its own message, in the same way the unknown type id does just above.

I place those checks after the lookup of the type being deleted. An unknown typeId thus still gets the failure it gets now, whatever the replacement is, and nothing in the loop has run when a replacement is refused. The new messages are plain sentences, with the offending id at the end where there is one to report.

There is a less obvious case. Types are themselves Link objects, so a type may carry a TypeId of its own, and GetLinksOfType may then return types as well as ordinary links. Whether users can nest types like this still has to be checked, but the model allows it. If the replacement sits directly under the type being deleted, a plain assignment would make the replacement its own type.

The same can happen at a distance. Suppose the replacement R has type C, and C has the deleted type T. The loop meets C, and giving it R would leave R under C and C under R. So before the loop I collect the id of the replacement and of every type above it, and any row whose id is in that set is cleared instead of moved. Clearing is what happens to such a row today, so it is no worse off.

The climb stops at a type with no TypeId, at an id the store does not know, or at an id already collected. The last condition matters because existing data could already hold a loop, and the walk must end regardless. With no replacement the starting point is null, the set stays empty and the store is not asked anything extra.

Here is the simple case with values. Link L1 has TypeId T, where T is "Cites", and R is "References". Today deleting T leaves L1.TypeId at Guid.Empty, and the log goes from "Cites" to null. With R given as the replacement, L1.TypeId becomes R's id and the log goes from "Cites" to "References". With Guid.Empty, or through the short form, L1 ends at Guid.Empty with null in the log, exactly as now.

For the nested case, R has type C, and both C and L1 have type T. The collected ids are R, C and T. Deleting T with R as the replacement moves L1 to R, because L1 is not in the set, while C is cleared and logged from "Cites" to null. R keeps C as its type, and no type ends up beneath itself.

Little else has to move. The store update, the before and after history calls and the LinkUpdate queued for each row work on the row whatever its new TypeId is. The rights check stays at CanEdit: the summary already says that deleting a type does not need the types-and-tags feature, and a replacement only reuses a type that exists. Several comments speak only of clearing, including the opening description and the note above the notifier calls, so I widen them to cover a move.

Tests should pin the short form first: links end untyped and the log has null as the new name. Next comes a replacement that moves two links and logs both names. After that, each refusal (the same id, an unknown id, an ordinary link's id) should return a failure with every link still on its old type and the type still present. Last come the nested cases, with the replacement directly under the deleted type and with one type between them, asserting that no type reaches itself by following TypeId.

@@ -1,6 +1,7 @@
 /*
  * Handles link types and link reads for a brain session: creating a type-kind link, deleting a
- * type and clearing it from each link returned for it, and fetching one link, several links or the
+ * type while clearing it from each link returned for it or moving those links to another type,
+ * and fetching one link, several links or the
  * link between two thoughts. Write methods take a BrainSession, check its Access flags, start an
  * operation with BeginOperation, record history before and after the store changes, flush the
  * pending history, log the change and raise notifier events. Read methods take a BrainAccess and
@@ -90,11 +91,27 @@
 
         /// <summary>
         /// Unlike CreateLinkType, only CanEdit is checked, so deleting a type does not require the
-        /// types-and-tags feature.
+        /// types-and-tags feature. The links of the type are left without a type.
         /// </summary>
         public OperationResult DeleteLinkType(
             BrainSession session,
             Guid typeId)
+        {
+            return DeleteLinkType(
+                session,
+                typeId,
+                Guid.Empty);
+        }
+
+        /// <summary>
+        /// Deletes a type and moves its links to replacementTypeId, which must name another
+        /// existing type. Guid.Empty means no replacement: the links are then left without a type.
+        /// As with the shorter form, only CanEdit is checked.
+        /// </summary>
+        public OperationResult DeleteLinkType(
+            BrainSession session,
+            Guid typeId,
+            Guid replacementTypeId)
         {
             var e = session.Access;
             if(!e.CanEdit)
@@ -110,18 +127,54 @@
                     return ResultFactory<OperationResult>.Failure(
                         Decrypt("\u009A´\u008A\u0080Ò\u00ADxxj6sK_\u0012_/2 1|YJ",
                             "Ò\u001D9\u00ADm}\u0085k") + typeId.ToString());
+                // A replacement must be an existing type other than the one being deleted. This
+                // is settled before the first link changes, so a refused call leaves every link
+                // with the type it had.
+                Link replacement = null;
+                if(replacementTypeId != Guid.Empty) {
+                    if(replacementTypeId == typeId)
+                        return ResultFactory<OperationResult>.Failure(
+                            "A link type cannot be replaced by itself.");
+                    replacement = session.Store.
+                        Get<Link>(replacementTypeId);
+                    if(replacement == null)
+                        return ResultFactory<OperationResult>.Failure(
+                            "No replacement link type exists with id "
+                            + replacementTypeId.ToString());
+                    if(replacement.Kind != LinkKind.Type)
+                        return ResultFactory<OperationResult>.Failure(
+                            "The replacement is not a link type: "
+                            + replacementTypeId.ToString());
+                }
+                // A type can carry a type of its own. The ids of the replacement and of every
+                // type above it are collected here, so that none of them is moved below itself.
+                // Add returns false for an id seen before, which ends the climb on looped data.
+                var lineage = new HashSet<Guid>();
+                var above = replacement;
+                while(above != null && lineage.Add(above.Id))
+                    above = above.TypeId == Guid.Empty
+                        ? null
+                        : session.Store.
+                            Get<Link>(above.TypeId);
                 var cs = session.Store.
                     GetLinksOfType(typeId);
-                // Each link of this type is retyped to Guid.Empty in this order: its before-state
-                // is recorded while TypeId still names the type, the store is updated, a SetType
-                // log goes from the type's name to null, the after-state is recorded, and a
-                // LinkUpdate for the link is queued in the pending history.
+                // Each link of this type is retyped to the replacement, or to Guid.Empty without
+                // one, in this order: its before-state is recorded while TypeId still names the
+                // old type, the store is updated, a SetType log goes from the old type's name to
+                // the new one's or to null, the after-state is recorded, and a LinkUpdate for the
+                // link is queued in the pending history.
                 foreach(var row in cs) {
                     session.History.RecordBefore
                         <Link>
                         (row,
                             ChangeOperation.Update);
-                    row.TypeId = Guid.Empty;
+                    // The replacement and the types above it are cleared rather than moved, since
+                    // moving them would make a type its own ancestor.
+                    var moved = replacement != null
+                        && !lineage.Contains(row.Id);
+                    row.TypeId = moved
+                        ? replacement.Id
+                        : Guid.Empty;
                     session.Store.
                         Update
                         <Link>
@@ -130,7 +183,7 @@
                         row,
                         ChangeLog.ChangeKind.SetType,
                         tag.Name,
-                        null);
+                        moved ? replacement.Name : null);
                     session.History.RecordAfter
                         <Link>
                         (row, ChangeOperation.Update);
@@ -138,7 +191,7 @@
                         .Enqueue(new LinkUpdate(row.Id));
                 }
                 // The type link itself is deleted and logged only after every link returned for it
-                // has been cleared.
+                // has been cleared or moved to the replacement.
                 session.Store.
                     Delete<Link>(tag);
                 LogChange(session,
@@ -171,7 +224,7 @@
                 session.History.Pending
                     .Flush();
                 // Listeners hear of the removed type id, the changed type list, and the ids of the
-                // links whose type was cleared.
+                // links whose type was cleared or replaced.
                 session.Notifier.LinksDeleted(
                     new[] { typeId });
                 session.Notifier.TypesChanged();
